A swarm building's colour cycle cannot be art-directed. Every target is a random saturated colour, and the next blend begins as soon as one is reached. Let whoever sets up a building give it a fixed set of colours, visited either in order or at random without using the same entry twice running, starting with the very first blend. Also let them set how many seconds each colour is held, counting only while the cycle runs. Supplied colours are always opaque, and photosensitive mode must darken them without losing their hue. Buildings with nothing set must behave exactly as today.

The colour cycle has two states. While BuildingColor differs from _targetColor, the tween adds to _colorCounter and blends. Once they match, the else branch zeroes the counter and immediately rolls a number from 0 to 5 to pick one of six hue families. Everything about that choice is hard-coded, including the 0.85 ceiling on the random channel. Someone who wants a swarm building in two or three chosen colours has no way to ask for it.

The timing is just as fixed. The frame after the colour matches its target, a new target is already chosen, so no colour ever rests. With a random rainbow that hardly matters, but with a deliberate set of colours it does, because each one would be fully shown only for a moment. The palette and the hold therefore belong together as one option on the colour cycle.

I want these to be public fields on the component, so they can be set per building in the inspector or from code that builds the object. TweenPalette starts empty, TweenPaletteInOrder starts false and TweenHoldTime starts at zero. I know the SwarmBuilding prefab is registered through a generic helper that takes only a name and a material-like argument, so anything that demanded setup would be wrong. The defaults have to mean what happens now.

The first target is easy to miss. _targetColor is initialised to Color.red, so if only the else branch knew about the palette, a blue and white building would blend to pure red before it ever used its own colours. Start therefore picks the first palette entry when there is one. That pick has to come after _photosensitive is read, because the palette colour depends on it. Without a palette, the first target stays red.

For choosing an entry I keep a _paletteIndex that begins at -1. In-order mode adds one and wraps, so three entries give 0, 1, 2, then 0 again, with entry 0 coming from Start. The same expression handles a palette with a single entry, where the index simply stays at 0. It also copes with an array that is swapped for a shorter one during play, since the result is always taken modulo the current length.

Random order needs a little more care. Rolling a plain index would often return the entry just shown, and with two colours that would happen half the time, which looks like the cycle has stalled. Instead I step forward by a random amount from 1 to count - 1. From entry 2 of three, the step is 1 or 2, so the result is 0 or 1 and never 2. Rerolling until the index differs would also work, but it is a loop where one draw is enough.

Photosensitive mode cannot reuse the present darkening on a palette. Today it subtracts up to 0.75 from each channel, which suits targets that always have one channel at 1: (1, 0.5, 0) becomes (0.25, 0, 0). A palette colour such as (0.6, 0.4, 0.2) would lose every channel and turn black, and so would any other muted entry. A whole palette could collapse to black that way.

So palette entries are multiplied by 0.25 instead. The example becomes (0.15, 0.1, 0.05), dark but still recognisably the same hue, and a full channel lands on 0.25 just as it does with the subtraction. The random targets keep the subtraction untouched, since changing it would alter how existing buildings look to people who use the mode. The slower blend step in that mode applies to both kinds of target without any extra work.

Alpha is another trap. All six random cases use an alpha of 1, and the darkening subtracts 0 from it. A colour array grown in the inspector can easily hold entries with an alpha of 0, and passing that through would blend the building's colour toward transparency. I build each palette target with an alpha of 1 and say so beside the field, so only the red, green and blue values count.

The hold fits in the branch where the colour already equals the target. A _holdCounter gathers Time.deltaTime until it reaches TweenHoldTime, and only then is a new target chosen and the counter cleared. With the default of zero, 0 < 0 is false, so the pick happens on the same frame as now. A negative value behaves the same way. With a hold of 1 second and frames of 0.5 seconds, two frames wait and the third picks.

I use seconds for the hold although the blend advances per frame, because a designer thinks of a rest in seconds and a frame count would vary between machines. Converting the blend to time as well would change its speed for every existing building, so I leave it alone. Since the hold sits inside the tween, it stands still while the game is not running or the building is off screen, just as the blend does. _colorCounter is still zeroed in that branch before the hold is checked, so a colour changed from elsewhere during a hold blends back gradually instead of snapping.

The existing hue switch moves into its own method, RandomSaturatedColor, which returns the target it used to assign. Keeping it nested in the else branch beside the palette and hold logic would make that branch hard to follow. The order of the Random.Range calls stays the same: first the family, then the one free channel. A building without a palette therefore consumes the random stream as it does now, and Start draws nothing unless a palette in random order is set.

One small thing I leave as it is: without a palette, the opening red target is not darkened in photosensitive mode. That may deserve its own look, but fixing it here would change a building that has none of the new settings. The comments do need to follow the behaviour, though. The header should mention the palette and the hold, and the comment above the blend should no longer say that a new target is picked straight away.

Tests should first pin the defaults: no palette, no hold, a first target of red, and random saturated targets after it. I know a hacking test selects a building by this component type, and it should be unaffected. For the new settings I would check that in-order targets wrap, that a random palette of two alternates, that a single entry does not fail, that an entry with zero alpha comes out opaque, that (0.6, 0.4, 0.2) darkens to (0.15, 0.1, 0.05), and that a hold delays the next target by the requested time.

@@ -3,7 +3,8 @@
  * is running and any of its pieces is on screen. It also lays out up to 16 spawn points in a grid
  * over its bounding box. Renderers are cached in Start and cached again after the geometry is
  * rebuilt, so the colour pass reaches newly created pieces. Photosensitive mode, read from saved
- * preferences, slows the blend and darkens the target colours.
+ * preferences, slows the blend and darkens the target colours. The targets can come from a fixed
+ * palette instead of being random, and each one can be held for a while before the next blend.
  */
 using UnityEngine;
 
@@ -14,11 +15,28 @@
 	float _colorCounter = 0f;
 	bool _photosensitive;
 	
+	// Target colours to use in place of the random saturated ones. Leave empty for random targets.
+	// Alpha is ignored, since every target is opaque.
+	public Color[] TweenPalette = new Color[0];
+	// Walks the palette from first to last and round again. When off, the next entry is random, but
+	// never the one just used unless it is the only one.
+	public bool TweenPaletteInOrder = false;
+	// Seconds to stay on each target once it is reached. Zero moves straight on to the next.
+	public float TweenHoldTime = 0f;
+	
+	float _holdCounter = 0f;
+	// Palette entry used last, or -1 before the first pick.
+	int _paletteIndex = -1;
+	
 	Component[] _childRenderers;
 	
 	public override void Start () {
 		base.Start ();
 		_photosensitive = PlayerPrefsX.GetBool("Photosensitive Mode", false);
+		
+		// Without this the first blend would head for the default red, whatever the palette holds.
+		if(HasTweenPalette())
+			_targetColor = NextPaletteColor();
 		
 		_childRenderers = GetComponentsInChildren(typeof(Renderer));
 	}
@@ -93,6 +111,51 @@
 		base.Die();
 	}
 	
+	bool HasTweenPalette () {
+		return TweenPalette != null && TweenPalette.Length > 0;
+	}
+	
+	Color NextPaletteColor () {
+		int count = TweenPalette.Length;
+		if(TweenPaletteInOrder || count == 1)
+			_paletteIndex = (_paletteIndex + 1) % count;
+		else if(_paletteIndex < 0)
+			_paletteIndex = Random.Range(0, count);
+		else
+			// A step of 1 to count - 1 can never land on the same entry again.
+			_paletteIndex = (_paletteIndex + Random.Range(1, count)) % count;
+		
+		// Scaled rather than subtracted from, so that muted entries keep their hue instead of
+		// turning black. A full channel still ends up at 0.25.
+		Color entry = TweenPalette[_paletteIndex];
+		float scale = _photosensitive ? 0.25f : 1f;
+		return new Color(entry.r * scale, entry.g * scale, entry.b * scale, 1f);
+	}
+	
+	Color RandomSaturatedColor () {
+		Color target = Color.red;
+		// Each case sets one channel to 1, one to a random value from 0 to 0.85 and one to 0,
+		// giving six hue families.
+		int rng = Random.Range(0, 6);
+		switch(rng) {
+			case 0: target = new Color(1f,Random.Range(0f,0.85f),0f,1f); break;
+			case 1: target = new Color(Random.Range(0f,0.85f),1f,0f,1f); break;
+			case 2: target = new Color(1f,0f,Random.Range(0f,0.85f),1f); break;
+			
+			case 3: target = new Color(Random.Range(0f,0.85f),0f,1f,1f); break;
+			case 4: target = new Color(0f,1f,Random.Range(0f,0.85f),1f); break;
+			case 5: target = new Color(0f,Random.Range(0f,0.85f),1f,1f); break;
+		}
+		
+		// Subtracts up to 0.75 from each channel, so (1, 0.5, 0) becomes (0.25, 0, 0).
+		if(_photosensitive)
+			target -= new Color(Mathf.Min(target.r, 0.75f),
+								Mathf.Min(target.g, 0.75f),
+								Mathf.Min(target.b, 0.75f),
+								0f);
+		return target;
+	}
+	
 	protected virtual void ColorTween () {
 		if(!GameStateMachine.instance || GameStateMachine.instance.getstate() != GameState.Running)
 			return;
@@ -111,7 +174,7 @@
 		
 		// _colorCounter grows every frame and is used as the Lerp factor, so the blend speeds up.
 		// At 0.006 per frame it reaches 1 after about 167 frames. Lerp then returns the target
-		// exactly, and the else branch picks a new target.
+		// exactly, and the else branch waits out TweenHoldTime before it picks a new target.
 		if(BuildingColor != _targetColor) {
 			if(_photosensitive)
 				_colorCounter += 0.001f;
@@ -122,25 +185,14 @@
 		}
 		else {
 			_colorCounter = 0f;
-			// Each case sets one channel to 1, one to a random value from 0 to 0.85 and one to 0,
-			// giving six hue families.
-			int rng = Random.Range(0, 6);
-			switch(rng) {
-				case 0: _targetColor = new Color(1f,Random.Range(0f,0.85f),0f,1f); break;
-				case 1: _targetColor = new Color(Random.Range(0f,0.85f),1f,0f,1f); break;
-				case 2: _targetColor = new Color(1f,0f,Random.Range(0f,0.85f),1f); break;
-				
-				case 3: _targetColor = new Color(Random.Range(0f,0.85f),0f,1f,1f); break;
-				case 4: _targetColor = new Color(0f,1f,Random.Range(0f,0.85f),1f); break;
-				case 5: _targetColor = new Color(0f,Random.Range(0f,0.85f),1f,1f); break;
-			}
-			
-			// Subtracts up to 0.75 from each channel, so (1, 0.5, 0) becomes (0.25, 0, 0).
-			if(_photosensitive)
-				_targetColor -= new Color(Mathf.Min(_targetColor.r, 0.75f),
-										  Mathf.Min(_targetColor.g, 0.75f),
-										  Mathf.Min(_targetColor.b, 0.75f),
-										  0f);
+			// Only frames that get this far count, so the hold pauses whenever the blend would.
+			if(_holdCounter < TweenHoldTime) {
+				_holdCounter += Time.deltaTime;
+			}
+			else {
+				_holdCounter = 0f;
+				_targetColor = HasTweenPalette() ? NextPaletteColor() : RandomSaturatedColor();
+			}
 		}
 		
 		// Pushes the current colour to every cached renderer on each frame the tween runs.
